A probe is meant to stay within its timeout and stop on cancellation, but that only holds between device calls. The Win32 report writes, and the call that opens the device, block the probing thread for as long as the driver likes, so one stuck device can hold a probe far past its limit. While a probe has a deadline, such a call should be broken off soon after the time is up or the token is cancelled. A probe that finds no status because it was broken off must report the timeout or cancellation, not an empty result. Status reads without a deadline stay as they are.

The header comment promises that a probe's device I/O is bounded by a deadline and a cancellation token. What enforces that is NextReadTimeout, which turns an elapsed deadline into a TimeoutException and caps each read at 100 ms. That is a check made by the probing thread itself, so it only works while that thread is running our code. ProbeWithDeadline simply returns whatever ReadStatus gives and resets its two fields in the finally block. Nothing acts from outside while the thread is stuck in a native call.

The native calls are the gap. Elsewhere in the class the device is opened through CreateFile with zero for its flags, and reports go out through HidSetOutputReport and HidSetFeature. Those are synchronous, take no timeout, and return when the driver is finished with them. A sleeping or half-disconnected wireless device is just the sort that can leave a control transfer pending, and battery probing probably meets such devices often.

Take a probe with a timeoutMs of 500 whose write starts 100 ms in and is held by the driver for 5 seconds. Today the thread comes back at about 5100 ms, and only the next NextReadTimeout notices that the deadline has long passed. With a watchdog ticking every 50 ms, the first tick at or after 500 ms asks Windows to cancel the call, the write returns false at roughly 500 to 550 ms if the driver cooperates, and the next check throws. Likewise, with a timeoutMs of 2000 and a token cancelled at 200 ms during a write, nothing reacts now until the write ends; afterwards the next tick does, within about 50 ms.

CancelSynchronousIo fits this well, because it targets a thread and not a handle. The handles are opened and closed by the callers, so cancelling by handle would mean telling the watchdog about each one, and CreateFile has no handle yet while it blocks. Overlapped calls would mean different open flags and replacing the HidD functions. Running ReadStatus on a spare thread and abandoning it would leave a stuck thread using the same probe after its fields were reset. Cancelling by thread leaves every declaration and call as it is, and because it happens on a timer thread, it does not overwrite the error code the prober reads with GetLastWin32Error.

The thread handle needs the terminate access right, which is what Windows demands for this cancel call, although nothing is terminated. I open it in the watchdog's field initialiser, which runs on the probing thread because ProbeWithDeadline constructs it right before calling ReadStatus. If OpenThread fails, the handle is zero, the cancel call returns false each time, and the probe behaves as it does now. That is a reasonable fallback for a safety net.

One cancel is not enough. A tick may land between two calls, when there is nothing to cancel, and some of the callers try the other kind of report when the first one fails, so a fresh write may start after the deadline. The watchdog therefore keeps ticking until it is disposed. It compares Environment.TickCount64 with the same deadline value the probe stores, so both sides agree on when time is up. Polling the token on those ticks also avoids a separate registration and keeps the cancel call off whichever thread cancels the token.

The result needs care too. A write that was broken off looks to ReadStatus like an ordinary failed write, and it may well answer with null, which would read as a device without battery information. So when the status is empty and a cancel actually succeeded, I call NextReadTimeout, which by then must throw for the token or the deadline. A status that did arrive is still returned, even if a late call was cancelled along the way. An empty status with no interruption stays null. If ReadStatus throws something of its own after a failed write, that exception still passes through; whether it does so is worth checking.

Two races matter. The prober can wake and ask whether it was interrupted before the timer thread has recorded it, so the cancel and the flag share one lock and the property takes that lock as well. And a timer callback can still be running after the timer is disposed, so Dispose sets a stopped flag under the lock before it closes the thread handle. After that no tick can use a closed handle or cancel unrelated work on a pooled thread. Because the watchdog is scoped inside the try block, it is gone before the finally block restores the no-deadline state.

A test should pin down that a blocking call on the constructing thread is released shortly after the deadline, and also shortly after cancellation with time still left. It should check that an interrupted empty status gives TimeoutException or the cancellation exception, that an uninterrupted one stays null, and that I/O on the same thread after disposal is left alone. A blocking read on an anonymous pipe can stand in for the device. One limit remains: Windows only requests the cancel, so a driver that ignores it can still hold the thread.

@@ -2,7 +2,8 @@
  * Bounds a probe's device I/O by a deadline and a cancellation token, and declares the Win32 calls
  * used for report writes. ProbeWithDeadline stores both in fields, runs ReadStatus and then resets
  * them. While they are set, NextReadTimeout turns an elapsed deadline into a TimeoutException and
- * caps each read at 100 ms.
+ * caps each read at 100 ms, and IoWatchdog breaks off Win32 calls that still block the probing
+ * thread once the deadline has passed or the token is cancelled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,7 @@
         private const uint FileShareWrite = 2; // FILE_SHARE_WRITE
         private const uint OpenExisting = 3; // OPEN_EXISTING
         private const nint InvalidHandleValue = -1;
+        private const uint ThreadTerminate = 1; // THREAD_TERMINATE, required by CancelSynchronousIo
 
         /// <summary>
         /// SetLastError lets callers read the failure code with Marshal.GetLastWin32Error after a
@@ -37,6 +39,15 @@
 
         [DllImport("kernel32.dll", EntryPoint = "CloseHandle", SetLastError = true)]
         private static extern bool CloseHandle(nint handle);
+
+        [DllImport("kernel32.dll", EntryPoint = "GetCurrentThreadId")]
+        private static extern uint GetCurrentThreadId();
+
+        [DllImport("kernel32.dll", EntryPoint = "OpenThread", SetLastError = true)]
+        private static extern nint OpenThread(uint desiredAccess, bool inheritHandle, uint threadId);
+
+        [DllImport("kernel32.dll", EntryPoint = "CancelSynchronousIo", SetLastError = true)]
+        private static extern bool CancelSynchronousIo(nint thread);
         #endregion
 
         #region Helpers
@@ -73,7 +84,14 @@
             _cancellationToken = cancellationToken;
             try
             {
-                return ReadStatus();
+                using var watchdog = new IoWatchdog(_deadline, cancellationToken);
+                (int, bool, bool)? status = ReadStatus();
+                if (!status.HasValue && watchdog.Interrupted)
+                {
+                    // A call was broken off, so this throws for the token or the deadline.
+                    NextReadTimeout();
+                }
+                return status;
             }
             finally
             {
@@ -81,6 +99,44 @@
                 _cancellationToken = default;
             }
         }
+
+        /// <summary>
+        /// Cancels blocking I/O of the thread that creates it once the deadline has passed or the
+        /// token is cancelled. It repeats until disposed, as a probe may start another call.
+        /// </summary>
+        private sealed class IoWatchdog : IDisposable
+        {
+            private const int IntervalMs = 50;
+            private readonly object _gate = new object();
+            private readonly nint _thread = OpenThread(ThreadTerminate, false, GetCurrentThreadId());
+            private readonly System.Threading.Timer _timer;
+            private bool _stopped;
+            private bool _interrupted;
+
+            internal IoWatchdog(long deadline, System.Threading.CancellationToken token)
+            {
+                _timer = new System.Threading.Timer(_ => Tick(deadline, token), null, IntervalMs, IntervalMs);
+            }
+
+            internal bool Interrupted { get { lock (_gate) return _interrupted; } }
+
+            private void Tick(long deadline, System.Threading.CancellationToken token)
+            {
+                if (!token.IsCancellationRequested && Environment.TickCount64 < deadline) return;
+                lock (_gate)
+                {
+                    if (!_stopped && CancelSynchronousIo(_thread)) _interrupted = true;
+                }
+            }
+
+            public void Dispose()
+            {
+                _timer.Dispose();
+                // A tick may still be running; after this it no longer uses the thread handle.
+                lock (_gate) _stopped = true;
+                if (_thread != 0) CloseHandle(_thread);
+            }
+        }
         #endregion
     }
 }
